The API tests only show that the local API starts on the port picked in the constructor and that saving it as disabled stops it from answering. Two things a user does in the API settings form go untested. One is switching the API off and then on again. The other is saving a different port while it stays enabled. A restart that cannot rebind its port, or a port change that leaves the API on the old port (or on both), would pass today. Add cases that pin down both behaviours, and make sure the fixture still switches the API off on whatever port ends up in use.

The fixture works like this today. The constructor asks the system for a free loopback port by binding a `TcpListener` to port 0, reads the port back and stops the listener. It then calls `SalvarNoApiForm(true)`, which drives the real `ApiForm` through reflection: it sets the checkbox and the port, invokes the private save handler and asserts the status label reads "API ativa" or "API desligada". `Dispose` saves the form again with the API disabled. `_porta` is `readonly`, so every request in a test goes to the one port picked in the constructor.

The only case about the API's lifecycle is `DesligadaNaoAtende`. It saves the API as off and expects a request to raise an `AggregateException` whose inner exception is an `HttpRequestException`. That covers one transition, on to off. It does not cover off to on again, which is what a user does when they untick and re-tick the box. It also does not cover a port change while the API stays enabled, which is the other thing the port field in that form exists for.

Both gaps hide real failure modes of a start/stop pair. A stop that does not release the listener cleanly would make the next start fail or answer nothing. The label check in `SalvarNoApiForm` would catch a start that throws and leaves "API ativa" unset, but not one that reports success and then answers nothing. A save with a new port that starts a second listener without stopping the first would leave the API on two ports. No current test would notice either case.

I add two facts. In the first, the API is switched off, confirmed silent, switched on again on the same port and confirmed answering. In the second, the test picks another free port, saves the form with the API still enabled and that new port, then checks that the new port answers and the old one does not. The second check is the important one: a port change must move the API, not duplicate it.

To ask the old and new port in one test, `Get` needs to take a port. I split it into a two-argument version holding the current body, with the URL built from the parameter. The existing one-argument `Get(caminho)` forwards to it with `_porta`. Every existing call stays as it is and goes to the same URL as before: for the constructor's port, say 51000, `Get("Mensagem/x")` still requests `http://localhost:51000/api/Mensagem/x`.

The free-port lookup moves out of the constructor into a static helper, `PortaLivre`, so the port-change test can reuse it. The constructor then only assigns `_porta = PortaLivre()` before saving. The comment about binding to port 0 moves with the code. I considered having the test simply add one to the current port, but nothing guarantees that port is free. The system-chosen port is the pattern the file already trusts.

`Dispose` is the reason `_porta` can no longer be `readonly`. It saves the form with the API disabled and with `_porta` as the port. I do not know whether `ApiForm` stops the running listener regardless of the port field when the box is unticked. Probably it does, but relying on that would be a guess. Instead, the port-change test assigns the new port to `_porta` before saving, so the teardown saves "off" with the port that is actually in use. This matches what a user would do in the form. `Dispose` gets a comment saying so, and the field gets a short comment explaining why it is mutable.

One edge case is `PortaLivre` handing back the port the API already holds. The API's listener probably keeps that port from being offered. But an HTTP listener is not necessarily a plain socket bind, so I would rather not depend on it. The test loops with `do … while` until the new port differs from the old one, which costs nothing in the common case and keeps the test from failing spuriously.

For "does not answer" I pull the body of `DesligadaNaoAtende` into a helper, `ConfirmarQueNaoAtende(int porta)`. It makes the same two assertions: `Assert.ThrowsAny<AggregateException>` around the request, then `Assert.IsType<HttpRequestException>` on the inner exception. `DesligadaNaoAtende` calls it with `_porta` right after saving the API as off, so its checks stay exactly as strict as before, only shared. The comment in `Get` that names `DesligadaNaoAtende` as the code relying on `Result` rethrowing inside an `AggregateException` now names the helper, since that is where the reliance lives.

For "answers", I want a probe that needs neither the browser panel nor a valid key, so it does not depend on anything `ScriptsRodamNoPainel01` sets up. `ChaveErradaOuMensagemDesconhecida` already pins that `SeNumeroEhWhtasApp` with a wrong key returns the JSON string `"Erro na chave"`. `ConfirmarQueAtende(int porta)` asserts exactly that text from the given port. It is cheap, it goes through the API's real routing and key check, and a listener that accepts connections but routes nothing would fail it.

Here is what the new cases check, with example values. Suppose the constructor gets port 51000 and the port-change test then gets 51007. Today no test ever asks 51007 and no test saves a second port. Under the new test, the form is saved enabled with 51007 and must report "API ativa". Then `Get("SeNumeroEhWhtasApp?key=errada&telefone=63999112233", 51007)` must return `"Erro na chave"`, and the same request to 51000 must fail with an `HttpRequestException` inside an `AggregateException`. The restart test on 51000 expects the failure after the first save and `"Erro na chave"` after the second.

Both new facts run against the same `ApiForm` code path as the constructor, so the label assertion inside `SalvarNoApiForm` still guards each save. A start that throws or reports failure surfaces there before the HTTP checks run. xUnit runs the facts of one class one after another and builds a fresh instance for each, so the port moved in one test does not leak into another. Each instance picks its own port and turns it off in its own `Dispose`.

Nothing outside this test class changes. The helpers are private, `Get(string)` keeps its signature and behaviour, and no assertion is dropped or loosened. `DesligadaNaoAtende` keeps its name and its exact expectations.

What these tests pin down, then, is that switching the API off and on again works on the same port, that saving a new port moves the API there and silences the old one, and that teardown switches off the port in actual use rather than the one first chosen.

@@ -26,7 +26,9 @@
     public class ApiTests : IDisposable
     {
         private static readonly HttpClient Cliente = new HttpClient();
-        private readonly int _porta;
+        // Not readonly: a test may move the API to another port, and Dispose must then save the
+        // API as off with the port actually in use.
+        private int _porta;
 
         public ApiTests()
         {
@@ -39,15 +41,24 @@
                 MasterForm.InformacaoDoSistema.Configuracao = new ConfiguracaoBasica { DddPadrao = 63 };
             ExtendProcessoDeInicializacao.ProcessoDeCarregarSistema(null, null, new WaitWindowEventArgs(new JanelaDeEsperaForm(""), new List<object>()));
 
-            // Binding to port 0 lets the system choose a free port; the listener is stopped at
-            // once so the API can bind that same port.
+            _porta = PortaLivre();
+            SalvarNoApiForm(true);
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system choose a free port; the listener is stopped at once so
+        /// the API can bind that same port.
+        /// </summary>
+        private static int PortaLivre()
+        {
             var livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
-            _porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
-            SalvarNoApiForm(true);
-        }
-
+            return porta;
+        }
+
+        /// <summary>Switches the API off on the port in use, which a test may have moved.</summary>
         public void Dispose() => SalvarNoApiForm(false);
 
         /// <summary>
@@ -73,17 +84,19 @@
         private static T Campo<T>(Form form, string nome) =>
             (T)typeof(ApiForm).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        private string Get(string caminho) => Get(caminho, _porta);
+
         /// <summary>Pumps this thread's messages while it waits, as the program's UI thread does: the API hands its scripts to the browser's thread.</summary>
-        private string Get(string caminho)
-        {
-            var resposta = Cliente.GetStringAsync($"http://localhost:{_porta}/api/{caminho}");
+        private string Get(string caminho, int porta)
+        {
+            var resposta = Cliente.GetStringAsync($"http://localhost:{porta}/api/{caminho}");
             while (!resposta.IsCompleted)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
             // Result rethrows a failed request wrapped in an AggregateException, which
-            // DesligadaNaoAtende relies on.
+            // ConfirmarQueNaoAtende relies on.
             return resposta.Result;
         }
 
@@ -141,15 +154,53 @@
         private static string Script(string caminho) =>
             System.Text.Encoding.UTF8.GetString(ExtendProcessoDeInicializacao.GetFileViaHttp(CaminhoLocal.Endereco("https://scripts.example/repositorio/bootwhats/" + caminho)));
 
-        [Fact]
-        public void DesligadaNaoAtende()
-        {
-            // The API is switched off before the request; Dispose later saves it as off again.
-            SalvarNoApiForm(false);
-            var erro = Assert.ThrowsAny<AggregateException>(() => Get("SeNumeroEhWhtasApp?key=x&telefone=1"));
+        /// <summary>
+        /// The wrong-key answer needs neither the browser nor a valid key, so it shows the API is
+        /// routing requests on that port.
+        /// </summary>
+        private void ConfirmarQueAtende(int porta) =>
+            Assert.Equal("\"Erro na chave\"", Get("SeNumeroEhWhtasApp?key=errada&telefone=63999112233", porta));
+
+        private void ConfirmarQueNaoAtende(int porta)
+        {
+            var erro = Assert.ThrowsAny<AggregateException>(() => Get("SeNumeroEhWhtasApp?key=x&telefone=1", porta));
             // A request to a port with nothing listening fails as HttpRequestException inside the
             // AggregateException.
             Assert.IsType<HttpRequestException>(erro.InnerException);
         }
+
+        [Fact]
+        public void DesligadaNaoAtende()
+        {
+            // The API is switched off before the request; Dispose later saves it as off again.
+            SalvarNoApiForm(false);
+            ConfirmarQueNaoAtende(_porta);
+        }
+
+        [Fact]
+        public void ReligadaVoltaAAtender()
+        {
+            // Off and on again on the same port: the second start must bind the port the stop
+            // released.
+            SalvarNoApiForm(false);
+            ConfirmarQueNaoAtende(_porta);
+            SalvarNoApiForm(true);
+            ConfirmarQueAtende(_porta);
+        }
+
+        [Fact]
+        public void TrocaDePortaMudaOndeAtende()
+        {
+            int antiga = _porta;
+            do
+                _porta = PortaLivre();
+            while (_porta == antiga);
+
+            // Saving another port with the API still enabled must move it there, not leave it
+            // listening on both.
+            SalvarNoApiForm(true);
+            ConfirmarQueAtende(_porta);
+            ConfirmarQueNaoAtende(antiga);
+        }
     }
 }
